While the splice operator is active, the marker appears only over bundles and wires that can take a splice. A left button release, however, always counts as a finished pick, even over empty space or over a cylinder for which the marker stays hidden. Callers then have to sort out the unusable picks themselves. We want an optional mode in which only a release on a valid splice spot finishes the pick. Any other release should tell the caller that it was refused and why, so the user can be guided. Callers that do not ask for this must see no difference.

The operator has two halves that disagree about what a valid target is. On_MouseMove looks up the occurrence behind the highlighted cylinder and drops the cylinder unless the occurrence is exactly an OccBundle or an OccWire, and the marker's visibility then follows from that. OnLMouseUp takes whatever cylinder is in the highlight set and never asks about its occurrence. The user is shown one rule and the click follows another.

The release is also unconditional. When nothing is highlighted, OnLMouseUp sets the position to E.WorldLoc, leaves index at -1, and still calls RaiseOpFinished with a null cylinder. The comment above that code says so openly, so it is deliberate, and some caller may well use a click in empty space as a way to end the operation. That rules out simply changing what a release does for everybody.

So the need is an option that is off by default. I make it a public property, MarkedPicksOnly, rather than another constructor argument. A caller can set it straight after creating the operator, or switch it while the operator is running, and existing construction code is untouched. An automatic bool property starts as false, which is precisely the present behaviour, and no state has to be reset when it changes because it is only read at the moment of release.

With the option on, silently swallowing a bad release would be the smallest answer, but a poor one. The user clicks, nothing happens, and the host has no chance to say why. I therefore add a second event, OpSpliceRejected, raised in place of OpSpliceFinished. A host that does not care can leave it unsubscribed, and the release then just has no effect on it.

I considered sending refused picks through OpSpliceFinished with some extra flag in SpliceEventArgs. That would keep a single event, but every handler that treats the event as the end of the operation would have to learn to look at the flag first. The name says finished, and a refused pick is not finished. A separate event keeps the meaning of the old one clean and leaves SpliceEventArgs with the same fields and constructor.

The refusal needs its own data, because a host wants to tell an empty click from a click on the wrong thing. SpliceRejectedEventArgs carries the reason, the cylinder and the position. The reasons are three: NoCylinder when nothing is highlighted, WrongOccurrence when the cylinder belongs to neither accepted type, and NoSegment when the nearest-segment search yields a negative index. Each of them calls for a different hint, so an enum serves better than a ready-made text that a host could neither translate nor branch on.

The position in a refusal is always E.WorldLoc, not the local pos. pos starts as Point3.Invalid, and if GetNearestSegment finds no segment it probably leaves the reference as it was, so passing it on could hand the host an invalid point. The mouse location is always meaningful for placing a hint. For a cylinder of the wrong kind, a computed point on its axis would suggest a splice spot that does not exist.

For the two halves to agree they should share the occurrence rule instead of holding a copy each. I move the lookup and the type comparison into IsSpliceable and call it from both On_MouseMove and the release path. The condition turns from a test for rejection into a test for acceptance: the occurrence is not null and its type is OccBundle or OccWire. That is the exact negation of the present condition, so the marker keeps appearing over the same cylinders.

The exact GetType comparison stays on purpose. Replacing it with an is test would let derived occurrence types in, and that would change where the marker shows, which nobody is asking for. On_MouseMove also keeps passing a null cylinder into the lookup when nothing is highlighted, as it does today, so the mouse-move path makes the same calls with the same arguments. On release, GetRejectReason tests for null first, so the lookup only ever runs there for a real cylinder.

Take a release over empty space. Today bl is null, index is -1 and OpSpliceFinished fires with the world location and a null cylinder. With the new lines and the option off, reason is null because the property is not set, and the same call goes out with the same three values. With the option on, the reason is NoCylinder, OpSpliceRejected fires with E.WorldLoc and a null cylinder, and OpSpliceFinished stays quiet.

Now take a highlighted cylinder whose occurrence class merely derives from OccWire, where the nearest segment is 2. Today the mouse move drops it because the exact type differs, yet the release reports that cylinder with index 2 as a finished pick. With the option on, the release yields WrongOccurrence and no finished event. If the occurrence is a plain OccBundle with segment 2, both modes finish the pick with the cylinder, the computed point and index 2.

The order of the tests matters when several apply. A cylinder of the wrong kind that also gives a negative index is reported as WrongOccurrence, because pointing the user at another segment of it would not help. The highlight itself is still the one left by the last mouse move, with no new hit test, so the cylinder judged on release is the one the user last saw highlighted. The index is computed from the release position, as it is now.

Some comments have to follow. The one in OnLMouseUp says the event still fires when nothing is highlighted, which is only true with the option off, so it gains that condition. The summary of SpliceEventArgs can promise a cylinder and a non-negative index when the option is on, and the file header mentions the second outcome. The remark about derived types moves with the comparison into IsSpliceable, where it explains the rule for both users.

A test should pin the default first: with the property untouched, releases over nothing, over an unsuitable cylinder and over a bundle all raise OpSpliceFinished with the present values, and OpSpliceRejected never fires. With the property set, each of the three reasons deserves a case, plus a bundle and a wire that still finish. Each release should raise exactly one of the two events. How hosts close the operator after a finished pick still has to be checked, but a refused one probably leaves it active for another try.

@@ -4,7 +4,8 @@
  * both to R3DPolycylinderBendChecking renderables and adds a hidden red sphere as a marker.
  * Dispose removes the sphere and restores the saved settings. Mouse moves highlight under the
  * cursor and place the marker on the nearest segment. A left button release reads the current
- * highlight and raises the event with position, cylinder and segment index.
+ * highlight and raises the event with position, cylinder and segment index. With MarkedPicksOnly
+ * set, a release where no splice can be placed raises OpSpliceRejected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Carries the picked position, the cylinder that was highlighted (null if none) and the
-        /// nearest-segment index, which is -1 when no cylinder was highlighted.
+        /// nearest-segment index, which is -1 when no cylinder was highlighted. With MarkedPicksOnly
+        /// set, the cylinder is never null and the index is never negative.
         /// </summary>
         public class SpliceEventArgs : EventArgs
         {
@@ -42,14 +44,54 @@
                 Cylinder = cylinder;
             }
         }
+        /// <summary>
+        /// Tells why a release was refused while MarkedPicksOnly is set.
+        /// </summary>
+        public enum SpliceRejectReason
+        {
+            /// <summary>No cylinder was highlighted.</summary>
+            NoCylinder,
+            /// <summary>The cylinder belongs to neither an OccBundle nor an OccWire.</summary>
+            WrongOccurrence,
+            /// <summary>No segment of the cylinder was found for the mouse position.</summary>
+            NoSegment
+        }
+
+        /// <summary>
+        /// Carries the reason of the refusal, the cylinder that was highlighted (null if none) and
+        /// the mouse world location.
+        /// </summary>
+        public class SpliceRejectedEventArgs : EventArgs
+        {
+            public SpliceRejectReason Reason;
+            public R3DPolycylinderBendChecking Cylinder;
+            public Point3 Position;
+            public SpliceRejectedEventArgs(Point3 position, R3DPolycylinderBendChecking cylinder, SpliceRejectReason reason)
+            {
+                Reason = reason;
+                Position = position;
+                Cylinder = cylinder;
+            }
+        }
         #region Members
 
         protected R3DSphere _nPoint;
+
+        /// <summary>
+        /// When set, only a release on a valid splice spot raises OpSpliceFinished and any other
+        /// raises OpSpliceRejected. When not set, which is the default, every release finishes.
+        /// </summary>
+        public bool MarkedPicksOnly { get; set; }
 
         #endregion
         
         #region events
         public event EventHandler<SpliceEventArgs> OpSpliceFinished;
+        /// <summary>
+        /// Raised instead of OpSpliceFinished when MarkedPicksOnly is set and the left button is
+        /// released where no splice can be placed.
+        /// </summary>
+        public event EventHandler<SpliceRejectedEventArgs> OpSpliceRejected;
         #endregion
         #region ctor, dtor, etc. and Extended
         public OpD3DSplice(FlexDesigner org) : base(org, true) 
@@ -89,10 +131,8 @@
         {
             _View.HighLightByMouse(E.WindowLoc, true);
             R3DPolycylinderBendChecking pc = _View.HighLightSet.SelectedItem as R3DPolycylinderBendChecking;
-            var ps = _designer.GetOccurrenceByRndr(pc) as OccControlPath;
-            // The marker shows only for cylinders whose occurrence type is exactly OccBundle or
-            // OccWire; derived types fail the GetType comparison and count as no hit.
-            if (ps==null || (ps.GetType() != typeof (OccBundle) &&  ps.GetType() != typeof(OccWire)))
+            // The marker shows only for cylinders that can take a splice.
+            if (!IsSpliceable(pc))
                 pc = null;
 
             _nPoint.Visible = pc != null;
@@ -120,14 +160,18 @@
             var index = -1;
             var pos = Point3.Invalid;
             // This uses the highlight left by the last mouse move rather than a new hit test. With
-            // nothing highlighted, the event still fires with the mouse world location, a null
-            // cylinder and index -1.
+            // nothing highlighted and MarkedPicksOnly not set, OpSpliceFinished still fires with the
+            // mouse world location, a null cylinder and index -1.
             var bl = _View.HighLightSet.SelectedItem as R3DPolycylinderBendChecking;
             if (bl != null)
                 index = bl.GetNearestSegment(E.PixelLoc, ref pos, WindowToPixel, WindowToWorld, WorldToPixel, PixelToWorld);
             else 
                 pos = E.WorldLoc;
-            RaiseOpFinished(pos, bl, index);
+            var reason = MarkedPicksOnly ? GetRejectReason(bl, index) : null;
+            if (reason.HasValue)
+                RaiseOpRejected(E.WorldLoc, bl, reason.Value);
+            else
+                RaiseOpFinished(pos, bl, index);
             return EventResult.NOT_HANDLED;
         }
 
@@ -136,6 +180,32 @@
             if (OpSpliceFinished != null)
                 OpSpliceFinished(this, new SpliceEventArgs(pos, br, index));
         }
+
+        protected void RaiseOpRejected(Point3 pos, R3DPolycylinderBendChecking br, SpliceRejectReason reason)
+        {
+            if (OpSpliceRejected != null)
+                OpSpliceRejected(this, new SpliceRejectedEventArgs(pos, br, reason));
+        }
+
+        // Returns null when a splice can be placed on the given segment of the cylinder.
+        private SpliceRejectReason? GetRejectReason(R3DPolycylinderBendChecking br, int index)
+        {
+            if (br == null)
+                return SpliceRejectReason.NoCylinder;
+            if (!IsSpliceable(br))
+                return SpliceRejectReason.WrongOccurrence;
+            if (index < 0)
+                return SpliceRejectReason.NoSegment;
+            return null;
+        }
+
+        private bool IsSpliceable(R3DPolycylinderBendChecking br)
+        {
+            var ps = _designer.GetOccurrenceByRndr(br) as OccControlPath;
+            // The occurrence type must be exactly OccBundle or OccWire; derived types fail the
+            // GetType comparison and count as no hit.
+            return ps != null && (ps.GetType() == typeof(OccBundle) || ps.GetType() == typeof(OccWire));
+        }
         #endregion
     }
 }
